The data box wanders as the cursor moves over the chart. When it sits near the right or bottom of its parent, wider values push it against the edge. When the values get shorter again, it does not return to where the user left it. It should hold the corner nearest the edges it was placed by while its content grows and shrinks, including when it collapses to the header strip. It should pick a new corner only after something other than its own sizing has moved it. Each paint should also draw at the new size from the start.

DrawData currently does two jobs. It measures the names and values, and then, in the middle of a paint, it assigns `Width` and `Height` and calls `SetClippedBounds(this.Bounds)`. Assigning `Width` or `Height` on a control leaves its top-left corner alone, so every automatic resize grows or shrinks the box to the right and downwards, whatever edge the box is supposed to follow.

The clipping step then turns that into drift. When the right edge passes the parent's client width, SetClippedBounds shifts the box left by the overflow. Nothing shifts it back when the next set of values is narrower, because a narrower box fits and needs no clipping. The shift happens on growth only, so the position depends on the widest values the box has shown.

A concrete case shows it. Take a parent 300 wide and a box at X=190 with width 100, so its right edge is at 290, 10 pixels from the parent's edge. Data that needs 130 sets the right edge to 320, and clipping moves X to 170. Data that needs 100 again leaves X at 170 and the right edge at 270. The gap on the right has gone from 10 to 30 without the user touching anything. With the right edge held instead, width 130 gives X=160 and width 100 gives X=190 again.

The anchor already says which corner matters, since SetClippedBounds chooses Top or Bottom and Left or Right by comparing the distances to the parent's edges. What is missing is an automatic resize that respects it. I want a FitToSize method that takes the needed size and starts from the current bounds. It moves X so that the right edge stays put when the anchor has Right, and moves Y so that the bottom edge stays put when it has Bottom. Clipping still runs afterwards, because a box that grows away from its edge can still overflow the opposite one.

Holding the edge is not enough if the anchor is chosen again after every resize except the collapse to the strip, which is what happens now. With the parent still 300 wide, put a box at X=110 with width 100: the left distance is 110 and the right distance is 90, so Right wins. If it grows to 140 with the right edge held, X becomes 70, and 70 is less than 90, so a fresh choice would pick Left. The next shrink to 100 would then hold X=70, and the box has wandered again by a different route. So an automatic resize has to leave the anchor as it is.

The anchor must still be chosen at some point, and choosing it only in the drag code is too narrow. The owner may place the box itself, and a parent resize can move it through anchoring. ChartPanel creates the box with the parameterless constructor, and whether it later sets a location still has to be checked. I therefore remember the bounds FitToSize last set. If the current bounds differ, something else has moved the box, and the nearer edges are picked from where it stands now. The remembered rectangle starts out empty, so the first fit normally makes that choice as well.

An alternative is to store the user's chosen corner as a distance from the edges and recompute the position from it each time. That would undo even a shift caused by clipping, but it duplicates what Anchor already tracks and needs its own handling when the parent resizes. Comparing one rectangle is smaller and leaves WinForms in charge of parent resizes.

The second weakness is the order of the work inside a paint. DrawData changes the size while it already holds the Graphics it draws on, and the buffer behind that Graphics was allocated for a client size recorded in `_reserved`. After growth, the rest of that pass draws on a surface of the old size. Adding a move of the corner on top of that would make the stale pass more visible, so I would rather fix the order than build on it.

I split the measuring half into MeasureData, which returns a Size and changes no bounds. OnPaint calls it with `e.Graphics` and passes the result to FitToSize before it reads `this.Graphics`. The buffer is then fetched for the new client size, and the background is filled at that size too. Measuring in the CursorData setter is tempting, but the result also depends on the chart's profile through DataBoxShowOHLC, and measuring at paint time keeps picking up a profile change on the next repaint.

DrawData still needs the column widths and the text height, so MeasureData leaves them in fields. When nothing is shown, or when every value has zero width, the present code sets the height to 5 and returns without drawing any text. The new code keeps that outcome: MeasureData clears the widths and returns the current width with height 5, and DrawData returns at once when it finds no widths.

The collapse to 5 pixels now goes through FitToSize as well, and this is a visible change. Take a parent 400 high and a box at Y=340 with height 56, whose bottom is at 396. Today the strip stays at Y=340 and ends at 345. With the bottom edge held it sits at Y=391 and still ends at 396, and when data returns the box opens upwards to Y=340. For a box anchored to the top, the strip appears where it does now.

Resizing during a paint has one more consequence. The Graphics of the current paint is clipped to the area that was invalid beforehand, so part of a moved or enlarged box may be missed. FitToSize therefore invalidates the control when the bounds have really changed. The next paint computes the same size, holds the same edges and ends up with the same bounds, so it does not invalidate again and the repainting stops.

Some cases stay imperfect. A left-anchored box whose content outgrows the free space on its right is still pushed left and keeps that position, since the shift comes from clipping. That needs much more growth than the right-hand case, because the box has more room on that side when the anchor is chosen. If new data arrives in the middle of a drag, a right-anchored box could shift until the next mouse move puts it back under the drag, but the chart cursor probably does not move while the box has the mouse.

A test should host the box in a visible parent and force paints with data of varying width. It should check that the right edge is 290 before, during and after the growth from 100 to 130, and that the case starting at X=110 comes back to X=110 after growing to 140. It should also check the bottom edge across a collapse and a return, and that a left and top anchored box keeps its top-left corner. Finally, moving the box from outside to the other half of the parent should make the next fit hold the new corner.

@@ -3,8 +3,9 @@
  * Setting CursorData invalidates the control. OnPaint then fills the background, draws a header
  * stripe and lays out the series pairs in CountColumns columns, drawing into an off-screen buffer
  * that is copied to the screen in one step. A left-button drag moves the box, and SetClippedBounds
- * keeps it inside the parent and anchors it to the nearer edges. chart must be set before data is
- * painted, because DrawData reads its current profile.
+ * keeps it inside the parent and anchors it to the nearer edges. When new data changes the size,
+ * FitToSize keeps the anchored corner in place. chart must be set before data is painted, because
+ * MeasureData and DrawData read its current profile.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,18 @@
         /// resize.
         /// </summary>
         private Size _reserved;
+        /// <summary>
+        /// Bounds that FitToSize set last. If the current bounds differ, something else has placed
+        /// the box since.
+        /// </summary>
+        private Rectangle _fittedBounds;
+        /// <summary>
+        /// Column widths and text height that MeasureData leaves for DrawData. The widths are null
+        /// when there is nothing to show.
+        /// </summary>
+        private float[] _leftColumnsWidth;
+        private float[] _rightColumnsWidth;
+        private float _baseHeight;
         private BufferedGraphics _buffer;
         private int _CountColumns = 2;
 
@@ -116,7 +129,11 @@
             }
         }
 
-        private void DrawData(Graphics g)
+        /// <summary>
+        /// Measures CursorData and returns the size the box needs to show it. The bounds are left
+        /// alone; FitToSize applies the result.
+        /// </summary>
+        private Size MeasureData(Graphics g)
         {
             // For each column, the widest name goes in the left part and the widest formatted
             // value in the right part.
@@ -161,8 +178,9 @@
             // If nothing is shown, the box collapses to a 5-pixel strip holding just the header.
             if (j == 0 || colWidth == 0)
             {
-                this.Height = 5;
-                return;
+                this._leftColumnsWidth = null;
+                this._rightColumnsWidth = null;
+                return new Size(this.Width, 5);
             }
 
             var panelWidth = 0f;
@@ -175,19 +193,32 @@
                     panelWidth += thisColWidth + 6;
             }
 
-            this.Width = (int) Math.Max(20, panelWidth);
+            this._leftColumnsWidth = leftColumnsWidth;
+            this._rightColumnsWidth = rightColumnsWidth;
+            this._baseHeight = baseHeight;
+
             // The row count is j divided by CountColumns, rounded up. For example, 5 items in 2
             // columns with text height 14 give 3 rows and a height of (14+2)*3+8=56. Both
             // dimensions are at least 20.
-            this.Height = (int) Math.Max(
-                              20,
-                              (baseHeight + 2) * (j / this.CountColumns + (j % this.CountColumns == 0 ? 0 : 1)) + 8);
-
-            // The new size may push the box past the parent's edge, so the bounds are clipped
-            // again.
-            this.SetClippedBounds(this.Bounds);
-
-            j = 0;
+            return new Size(
+                (int) Math.Max(20, panelWidth),
+                (int) Math.Max(
+                    20,
+                    (baseHeight + 2) * (j / this.CountColumns + (j % this.CountColumns == 0 ? 0 : 1)) + 8));
+        }
+
+        /// <summary>
+        /// Draws the pairs with the column widths and text height found by MeasureData.
+        /// </summary>
+        private void DrawData(Graphics g)
+        {
+            if (this._leftColumnsWidth == null) return;
+
+            var leftColumnsWidth = this._leftColumnsWidth;
+            var rightColumnsWidth = this._rightColumnsWidth;
+            var baseHeight = this._baseHeight;
+
+            var j = 0;
             var columnX = 0f;
             for (var i = 0; i < this.CursorData.Count; i++)
             {
@@ -237,6 +268,11 @@
 
             try
             {
+                // The box takes its new size before the buffer is fetched, so the background, the
+                // header and the data are all drawn at that size.
+                if (this.CursorData != null)
+                    this.FitToSize(this.MeasureData(e.Graphics));
+
                 var g = this.Graphics;
                 if (g == null) return;
 
@@ -294,7 +330,35 @@
             }
         }
 
-        private void SetClippedBounds(Rectangle newBounds)
+        /// <summary>
+        /// Gives the box the size its data needs and keeps the corner it is anchored to in place.
+        /// </summary>
+        private void FitToSize(Size size)
+        {
+            var oldBounds = this.Bounds;
+
+            // Bounds that this method did not set come from a drag, the owner or a resize of the
+            // parent, so the nearer edges are chosen again. Otherwise the anchor stays, because a
+            // change of data alone must not make the box switch corners.
+            if (oldBounds != this._fittedBounds)
+                this.Anchor = this.GetNearerEdges(oldBounds);
+
+            var newBounds = new Rectangle(oldBounds.Location, size);
+            if (this.Anchor.HasFlag(AnchorStyles.Right))
+                newBounds.X = oldBounds.Right - size.Width;
+            if (this.Anchor.HasFlag(AnchorStyles.Bottom))
+                newBounds.Y = oldBounds.Bottom - size.Height;
+
+            this.SetClippedBounds(newBounds, true);
+            this._fittedBounds = this.Bounds;
+
+            // The current paint is clipped to the area that was invalid before the change, so the
+            // whole box is painted once more. That pass finds the bounds unchanged and stops.
+            if (this._fittedBounds != oldBounds)
+                this.Invalidate();
+        }
+
+        private void SetClippedBounds(Rectangle newBounds, bool keepAnchor = false)
         {
             // Clipping and anchoring happen only while the parent is visible; otherwise the bounds
             // are applied unchanged.
@@ -311,22 +375,28 @@
                     newBounds.Y += this.Parent.ClientSize.Height - newBounds.Bottom;
                 if (newBounds.Top < 0)
                     newBounds.Y = 0;
-                var anch = AnchorStyles.None;
-                // The box anchors to whichever edge is nearer, top or bottom and left or right, so
-                // it keeps its distance from that edge when the parent resizes.
-                if (newBounds.Top < this.Parent.ClientSize.Height - newBounds.Bottom)
-                    anch |= AnchorStyles.Top;
-                else
-                    anch |= AnchorStyles.Bottom;
-                if (newBounds.Left < this.Parent.ClientSize.Width - newBounds.Right)
-                    anch |= AnchorStyles.Left;
-                else
-                    anch |= AnchorStyles.Right;
                 this.Bounds = newBounds;
-                this.Anchor = anch;
+                if (!keepAnchor)
+                    this.Anchor = this.GetNearerEdges(newBounds);
             }
             else
                 this.Bounds = newBounds;
         }
+
+        private AnchorStyles GetNearerEdges(Rectangle bounds)
+        {
+            var anch = AnchorStyles.None;
+            // The box anchors to whichever edge is nearer, top or bottom and left or right, so
+            // it keeps its distance from that edge when the parent or the box itself resizes.
+            if (bounds.Top < this.Parent.ClientSize.Height - bounds.Bottom)
+                anch |= AnchorStyles.Top;
+            else
+                anch |= AnchorStyles.Bottom;
+            if (bounds.Left < this.Parent.ClientSize.Width - bounds.Right)
+                anch |= AnchorStyles.Left;
+            else
+                anch |= AnchorStyles.Right;
+            return anch;
+        }
     }
 }
